The captions for Project ID, Task, Category and Billable on a Saturday time entry card are meant to look and sit alike in the left-hand column, yet each is built from scratch with its own copy of the same alignment, grid position and style settings. Changing how captions look means finding and matching four places, and missing one leaves the card uneven. The shared caption setup should live in one place, with each field stating only what is particular to it. The card must look and behave exactly as it does now.

Four fields in this cell put a caption in column 0 of entryGrid: Project ID in row 0, the task caption in row 1, Category in row 2 and Billable in row 3. Each creates a Label, sets VerticalOptions to CenterAndExpand, calls Grid.SetRow and Grid.SetColumn, attaches the LableWhiteColor style as a dynamic resource, and then joins entryGrid.Children. Only the row number and the source of the text really vary, plus one extra horizontal setting on Billable.

The cost of that is maintenance rather than a visible fault. The vertical alignment, the column and the style key are each written out four times, and nothing ties the copies together. Someone who wants a different caption style has to change four identical calls, and overlooking one compiles cleanly and simply gives one caption a different look from its neighbours. The repetition also hides the real differences: it takes a careful read to see that Billable carries HorizontalOptions while the others don't, or that the task caption has no fixed text at all.

I want one small private method, CreateRowCaption, that takes the row number and returns a Label already aligned, positioned in column 0 and styled. Each field then states its own part: Project ID, Category and Billable assign Text, and the task caption binds Label.TextProperty to TaskText. The method needs nothing from the page, so it can be static, and it sits just above FindStaticResource, next to the other helper.

I considered passing the text as a parameter too, since three of the four captions have a literal. The task caption spoils that: its text comes from the row, so the method would need an optional argument or a second overload, and passing null would explicitly assign a value to a property that today is only bound. Leaving the text to the caller keeps the signature to a single integer and treats literal and bound captions alike.

I also leave entryGrid.Children.Add with the caller instead of hiding it in the helper. Children of a Grid draw in the order they are added, and the explicit calls keep that sequence readable at the point where each field is assembled. It also means the text or binding is still set before the label joins the grid, as it is now. A method that only builds a label and returns it has no side effect on the layout to remember.

Taking Category as an example, the present lines give a Label with the text "Category ", trailing space included, VerticalOptions of CenterAndExpand, row 2, column 0 and the LableWhiteColor style. Under the new lines, CreateRowCaption(2) supplies the alignment, row 2, column 0 and the style, and the caller assigns "Category " unchanged. For the task caption, a row whose TaskText is "Activity" shows "Activity" in row 1 both ways, because the binding path is the same and the label still takes its binding context from the cell.

Billable is the one that needs care. It sets HorizontalOptions to FillAndExpand and the other three do not. Expansion means little to a child of a Grid, so that assignment may look redundant, but the style could carry a horizontal setting of its own, and then the explicit value matters. I keep it as an assignment on the returned label rather than dropping it or pushing it into the shared method, where it would start to apply to the other captions as well.

There is one small shift in order: the literal text, and Billable's HorizontalOptions, are now assigned after the style resource is attached instead of before. In Xamarin.Forms a value set directly on an element takes precedence over one from its style, whichever comes first, so the outcome does not change. The style remains a dynamic resource, so replacing the LableWhiteColor entry at run time still restyles all four captions, and a missing key still does not throw.

The comment describing which row holds what currently sits in the middle of the Project ID setup, beside the SetRow call that disappears from there. It describes the whole grid, so I move it above the Project heading, where it also explains the row numbers handed to the helper. TimeSheetWeekly is a partial class, and the Monday and Sunday templates carry their own lookup helpers, so it still has to be checked that no other part already declares CreateRowCaption with the same parameter.

A test, if the page can be built under a test host, should create a cell and look at the column 0 labels in rows 0 to 3. It should pin the exact strings "Project ID ", "Category " and "Billable", the CenterAndExpand vertical option on all four, and FillAndExpand on Billable's horizontal option. It should also give the cell a row object with a known TaskText and expect that value in row 1. Those checks should pass before and after, which is the point of this change.

@@ -91,18 +91,13 @@
                 RowDefinitions = (RowDefinitionCollection)FindStaticResource("MyRowSUBDefinitionCollection")
             };
 
-            // Project
-            var projectIdLabel = new Label
-            {
-                Text = "Project ID ",
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
             // Grid layout: row 0 holds the project, row 1 the task, row 2 the category, row 3
             // billable, status and comments, and row 4 start, end and duration. Column 0 holds the
             // captions and columns 1–2 hold the inputs.
-            Grid.SetRow(projectIdLabel, 0);
-            Grid.SetColumn(projectIdLabel, 0);
-            projectIdLabel.SetDynamicResource(VisualElement.StyleProperty, "LableWhiteColor");
+
+            // Project
+            var projectIdLabel = CreateRowCaption(0);
+            projectIdLabel.Text = "Project ID ";
             entryGrid.Children.Add(projectIdLabel);
 
             // The 30-unit right margin leaves room in column 2 for the remove icon, which spans
@@ -171,14 +166,8 @@
             entryGrid.Children.Add(projectGrid);
 
             // Category
-            var categoryLabel = new Label
-            {
-                Text = "Category ",
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(categoryLabel, 2);
-            Grid.SetColumn(categoryLabel, 0);
-            categoryLabel.SetDynamicResource(VisualElement.StyleProperty, "LableWhiteColor");
+            var categoryLabel = CreateRowCaption(2);
+            categoryLabel.Text = "Category ";
             entryGrid.Children.Add(categoryLabel);
 
             var categoryPicker = new RoundedPicker
@@ -235,16 +224,10 @@
             entryGrid.Children.Add(removeStack);
 
             // Task
-            var taskLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var taskLabel = CreateRowCaption(1);
             // The task caption is not fixed text. It shows the row's TaskText, so each row can
             // label this field differently.
             taskLabel.SetBinding(Label.TextProperty, "TaskText");
-            Grid.SetRow(taskLabel, 1);
-            Grid.SetColumn(taskLabel, 0);
-            taskLabel.SetDynamicResource(VisualElement.StyleProperty, "LableWhiteColor");
             entryGrid.Children.Add(taskLabel);
 
             var taskPicker = new RoundedPicker
@@ -270,15 +253,9 @@
             entryGrid.Children.Add(taskPicker);
 
             // Billable
-            var billableLabel = new Label
-            {
-                Text = "Billable",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetRow(billableLabel, 3);
-            Grid.SetColumn(billableLabel, 0);
-            billableLabel.SetDynamicResource(VisualElement.StyleProperty, "LableWhiteColor");
+            var billableLabel = CreateRowCaption(3);
+            billableLabel.Text = "Billable";
+            billableLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             entryGrid.Children.Add(billableLabel);
 
             // The billable check box binds IsBillableTM two-way, so a tap writes straight back to
@@ -539,6 +516,22 @@
             card.Content = cardLayout;
             viewCell.View = card;
             return viewCell;
+        }
+
+        /// <summary>
+        /// Builds the caption that sits in column 0 of the entry grid, beside the inputs of the
+        /// given row. The caller supplies the text, fixed or bound, and adds the label to the grid.
+        /// </summary>
+        private static Label CreateRowCaption(int row)
+        {
+            var caption = new Label
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 0);
+            caption.SetDynamicResource(VisualElement.StyleProperty, "LableWhiteColor");
+            return caption;
         }
 
         /// <summary>
